Nothing can ask an explode which grid cell it covers, so anything that needs to know whether a unit stands in the blast has to convert positions to cells itself. Explodes should expose their covered cell and answer whether a given world position falls inside it.

An explode gets its position from `m_explodeDataModel.m_vectPosition` in `InitBase` and stores it as `m_bornPosition`. The only cell logic is in `ChangeCell`, which calls `GetCell` on the next position to decide where the blast spreads. The cell the explode itself sits in is never kept. The blast works cell by cell, so any caller asking "is this unit hit" has to repeat the same `GetCell` conversion on both positions and compare them. That is easy to get wrong, for example by comparing raw world positions instead of cells.

I want to compute the cell once, in `InitBase`, right after the position is known. I then expose it as two read-only properties, `m_intCellX` and `m_intCellZ`, using the same get/private set shape as `m_explodeDataModel`. I also add a public `IsInCell(Vector3 pos)` that converts the queried position with `GetCell` and compares the result. `GetCell` takes its outputs by ref, and properties cannot be passed by ref, so the cell goes through two locals first. The same pattern of local `cellX`/`cellZ` already appears in `ChangeCell`. I could instead recompute the cell from `position` on every query, but the explode does not move, so caching at init is simpler. It also means callers can read the cell directly without a call.

For positions outside the map, `IsInCell` first checks `CheckPosInMap` and returns false. This mirrors how `ChangeCell` refuses off-map positions and avoids trusting whatever `GetCell` probably clamps to. Nothing existing changes: spreading, timing and model selection stay as they are, and `UnitFactory` still constructs the explode the same way.

Take an explode born at the centre of a cell, and a unit standing in that same cell but a little off-centre. Today there is no way to ask the explode, so the caller must convert both positions. With the new lines, `IsInCell` converts the unit's position to the same cellX/cellZ and returns true. A unit one cell over gets a different cellX and the method returns false. A test should cover an in-cell position, a neighbouring cell, and an off-map position, which must return false.

@@ -40,6 +40,35 @@
         private set;
     }
 
+    /// <summary>
+    /// Grid cell this explode covers, taken from its born position in InitBase.
+    /// </summary>
+    public int m_intCellX
+    {
+        get;
+        private set;
+    }
+
+    public int m_intCellZ
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// True when pos lies inside the map and in the same grid cell as this explode.
+    /// </summary>
+    public bool IsInCell(Vector3 pos)
+    {
+        if (!Singleton<SceneInterface>.Instance.CheckPosInMap(pos))
+        {
+            return false;
+        }
+        int cellX = 0; int cellZ = 0;
+        Singleton<SceneInterface>.Instance.GetCell(pos, ref cellX, ref cellZ);
+        return cellX == m_intCellX && cellZ == m_intCellZ;
+    }
+
     public override void InitData<T>(T arg)
     {
         m_explodeDataModel = arg as ExplodeDataModel;
@@ -77,6 +106,11 @@
         _bIsContinue = true;
 
         m_bornPosition = m_explodeDataModel.m_vectPosition;
+
+        int cellX = 0; int cellZ = 0;
+        Singleton<SceneInterface>.Instance.GetCell(m_explodeDataModel.m_vectPosition, ref cellX, ref cellZ);
+        m_intCellX = cellX;
+        m_intCellZ = cellZ;
     }
 
     /// <summary>
